Every career event pays the same coins for first, second and third place, so the last events reward no more than the first. Each event should set its own prize, with later events paying more and the placings still falling in the same proportion.

Right now `Event` builds every career event's rewards as `new CareerSettings.sRewardedCoins(1000, 500, 250)`, with nothing passed in from the call site. All five events in `career.Career` therefore pay exactly the same. Canyon Run comes last in the list and pays what Green Cup pays. The events already differ in mode, map, laps, checkpoints and what they unlock. Rewards are the one part a designer cannot tune per event.

I could pass all three coin amounts for each event. That would make every call in the career list three arguments longer, and it makes it easy to give second place more than first by mistake. The existing numbers already follow a clear rule: second place gets half of first and third gets a quarter. So I pass a single first-place prize and derive the other two as `prize / 2` and `prize / 4`. With 1000 this gives back the current 1000, 500, 250 exactly. I could also derive the prize from the event's position in the list, but `Event` does not know its position, and an explicit number reads better next to laps and checkpoints.

The new parameter sits between `checkpoints` and `unlock`. That way the comment above the career list, which says the last argument matches a map id or is null, stays true. The prizes climb by 500 per event: 1000, 1500, 2000, 2500, 3000. Green Cup keeps 1000/500/250. Canyon Run goes from 1000/500/250 to 3000/1500/750. Island Knockout becomes 1500/750/375. For a prize that is not divisible by four, the integer division truncates. A prize of 1250 would give 1250, 625, 312, which is acceptable for coin amounts. `Event` is private, so no other code calls it and nothing outside this class has to change.

A test should check that the first event's `Rewards` still hold 1000, 500 and 250. It should also check that the last event's hold 3000, 1500 and 750.

@@ -60,11 +60,11 @@
 			// event that unlocks nothing.
 			career.Career = new CareerSettings.sCareerEvent[]
 			{
-				Event("Green Cup", GameMode.Race, CareerSettings.eMaps.Greenfields, 2, 0, "Hawaii"),
-				Event("Island Knockout", GameMode.Knockout, CareerSettings.eMaps.Hawaii, 0, 0, "SandDunes"),
-				Event("Dune Jam", GameMode.Jam, CareerSettings.eMaps.SandDunes, 0, 5, "RedRock3"),
-				Event("Meadow Collector", GameMode.Collector, CareerSettings.eMaps.Greenfields, 0, 5, null),
-				Event("Canyon Run", GameMode.ABRace, CareerSettings.eMaps.RedRock, 0, 0, null),
+				Event("Green Cup", GameMode.Race, CareerSettings.eMaps.Greenfields, 2, 0, 1000, "Hawaii"),
+				Event("Island Knockout", GameMode.Knockout, CareerSettings.eMaps.Hawaii, 0, 0, 1500, "SandDunes"),
+				Event("Dune Jam", GameMode.Jam, CareerSettings.eMaps.SandDunes, 0, 5, 2000, "RedRock3"),
+				Event("Meadow Collector", GameMode.Collector, CareerSettings.eMaps.Greenfields, 0, 5, 2500, null),
+				Event("Canyon Run", GameMode.ABRace, CareerSettings.eMaps.RedRock, 0, 0, 3000, null),
 			};
 
 			new GameObject("AdvertManager").AddComponent<AdvertManager>();
@@ -106,7 +106,7 @@
 			return map;
 		}
 
-		static CareerSettings.sCareerEvent Event(string name, GameMode mode, CareerSettings.eMaps map, int laps, int checkpoints, string unlock)
+		static CareerSettings.sCareerEvent Event(string name, GameMode mode, CareerSettings.eMaps map, int laps, int checkpoints, int prize, string unlock)
 		{
 			CareerSettings.sCareerEvent e = new CareerSettings.sCareerEvent();
 			e._EventName = name;
@@ -121,7 +121,9 @@
 			e._Laps = laps;
 			e._CheckPointAmmount = checkpoints;
 			e._Unlocks = unlock == null ? new string[0] : new string[] { unlock };
-			e.Rewards = new CareerSettings.sRewardedCoins(1000, 500, 250);
+			// The prize goes to first place; second and third get a half and a quarter of it, so
+			// a prize of 1000 gives 1000, 500, 250.
+			e.Rewards = new CareerSettings.sRewardedCoins(prize, prize / 2, prize / 4);
 			e.catchupFactor = 12;
 			e._Opponents = new OpponentPlayer[5];
 			for (int i = 0; i < e._Opponents.Length; i++)
